The launcher trusts its settings file and its own bookkeeping too much. A damaged file with a negative count, a count larger than the 1024-slot list, or pairs cut off part way either crashes at load or later sends the list box loop past the array. Adding to a full list, removing with nothing selected, or adding after the settings file was deleted either fails with an index error or leaves a corrupt file. These cases should be refused cleanly. A damaged file should be reported the way a bad header is, and the list and the file should stay consistent.

LoadElements reads the header, the version and then the count straight into the static ElementsCount. Only after that does it decide whether to read any pairs. The comment there says a zero or negative value means no entries are read, which is true, but the negative value still ends up in ElementsCount and the method returns 1. AllToListBox loops with `i != ElementsCount`. For a count of -1, AllToListBox starts at 0 and never meets -1. It walks all 1024 slots of the array the app allocates, skips them because their Path is null, and then throws IndexOutOfRangeException at index 1024. A count larger than the array fails sooner, inside LoadElements itself, because `elements[i]` runs past the end. The doc comment even admits that the array must have at least count slots.

A file that stops early has a similar problem. If the header says one pair but the file ends at byte 12, the first ReadString throws EndOfStreamException. That exception leaves LoadElements with the reader still open. ElementsCount has already been set to 1, and slot 0 may be half filled. A file shorter than 12 bytes, such as an empty one left by an interrupted write, fails even earlier in ReadInt32.

I want all of these treated as a damaged file. The caller in the app already branches on ERROR_HEADER, and the tests pin ERROR_HEADER for a wrong header and ERROR_VERSION for a newer version. The natural home for "this file cannot be read as a list" is therefore ERROR_HEADER. I considered a new error code, but the app only compares against the two existing constants. A third value would probably fall through the version check and be taken as success, which is exactly what I want to avoid.

So LoadElements checks the stream length against three Int32 values before reading anything. It reads the count into a local and rejects it if it is below zero or above elements.Length. Only then does it copy the count into ElementsCount. In that case both the static count and the array stay as they were. I wrap the pair loop in a catch for EndOfStreamException. When the file ends early, I clear every slot up to and including the one being read (Description, Path and IsApplication), set ElementsCount to zero, close the reader and return ERROR_HEADER. Clearing the slots matters because Path being non-null is how the rest of the class decides a slot is in use. RewriteDataFile walks one slot past the count, so a stray Path in slot 0 with a count of zero would otherwise be written back out. The loop index is declared outside the try so the catch knows how far it got. It is always below ElementsCount, which is now at most elements.Length, so the clearing loop stays in bounds. I document the wider meaning on ERROR_HEADER and rewrite the LoadElements summary and the inline comment, since both describe the old behaviour.

AllToListBox and RewriteDataFile both index the array by the static count without looking at the array they were given. With the load check in place the count cannot exceed the app's array, but RewriteDataFile has a real off-by-one hazard. It deliberately runs to ElementsCount + 1 so that it can skip the slot RemoveElement just nulled. When all 1024 slots are used, that last step reads elements[1024] and throws. I bound both loops by elements.Length as well and switch them to `<`, which also makes a stray count harmless. The example in the RewriteDataFile comment still holds: with 3 entries and a removal, it visits slots 0 to 2 and writes 2 pairs. I extend the comment to cover the full array.

AddNewElement writes into elements[ElementsCount] before anything else. On a full array it throws IndexOutOfRangeException. I make it return bool instead: false with nothing touched when there is no free slot, true otherwise. The only call site uses it as a statement, so it still compiles and behaves as before for every non-full list. The doc comment gains a sentence about the result.

The file-writing half of AddNewElement has a subtler flaw. It builds a FileInfo, then opens the file with OpenOrCreate, and only then asks file.Exists. FileInfo reads the file's state lazily, on the first property access. If the settings file was deleted after start, the open creates an empty file first, and Exists then reports true with Length 0. The branch that writes a header never runs. The writer seeks to 8, which zero-fills bytes 0 to 7 and writes the count at 8, then seeks back to 0 and writes the description and path over the start. The next LoadElements sees a header of whatever the string bytes happen to be and returns ERROR_HEADER, and the whole list is lost.

I read Exists and Length before opening. If the file is missing or shorter than 12 bytes, there is nothing valid to append to. At that point the array already holds the new entry and ElementsCount is already incremented, so I call RewriteDataFile and return true. That produces a consistent file from memory instead of patching half of one. Otherwise I keep the length taken before opening and use it as the append offset, exactly as before. The old in-place header branch becomes unreachable, so it goes. I reword the offset comment to say where the length comes from.

RewriteDataFile deletes and reopens the file but assumes the Zapusk folder exists. Its own comment says so and relies on LoadElements having created it. Now that AddNewElement falls back to it when the file has vanished, the folder may have vanished too. I call Directory.CreateDirectory on the folder first, as LoadElements does, and replace the comment. CreateDirectory does nothing when the folder is already there.

RemoveElement is called with the list box's SelectedIndex, which is -1 when nothing is selected. With -1, the shift loop starts at i = -1 and assigns elements[-1], which throws. With an empty list, `elements[ElementsCount - 1]` is elements[-1] again. An index at or past the count would null the last real slot and decrement the count while leaving the wrong entry in place. I return early when the index is outside [0, ElementsCount). Nothing is shifted, the count is not touched, and no reload happens. The existing comment said the index must be below ElementsCount, so I turn it into a description of the guard.

To show the difference on concrete files, take header 1178881110, version 50 and count -1. Today LoadElements returns 1 with ElementsCount = -1, and the first AllToListBox call throws at slot 1024. Afterwards it returns ERROR_HEADER and ElementsCount stays at its previous value, 0 on a fresh start. Now take the same header with count 1 and nothing after byte 12. Today EndOfStreamException escapes with the file still open. Afterwards the result is ERROR_HEADER, slot 0 is empty and the count is 0.

For the delete case, suppose the file is removed while one entry is loaded and then "C:\Tools\app.exe" is added. Today the file ends up with just the two strings, written over the zeros and the count. Afterwards the file is written fresh with the header, version 50, count 2 and both pairs.

Tests should pin each of these paths. A 12-byte file with count -1, a count of 1025 against a 1024 array, a file that ends after the count, and an 8-byte file should all give ERROR_HEADER. The truncated case should also be checked for an empty slot 0 and, through reflection on ElementsCount as the tests already do, a count of zero. RewriteDataFile with ElementsCount set to elements.Length and every slot filled should write without throwing, and reading the file back should give the same count. A valid file must still return 1, so the existing tests keep passing. The list-box paths of AddNewElement and RemoveElement need an STA thread, so those are better covered where a ListBox can be created.

@@ -51,35 +51,65 @@
         /// Success returns 1, so the 0 here means a version failure and not an empty list.
         /// </summary>
         public const int ERROR_VERSION = 0;
+        /// <summary>
+        /// Also returned for a damaged file: one too short for the header, version and count, one
+        /// whose count is negative or larger than the array, or one that ends before all pairs are
+        /// read.
+        /// </summary>
         public const int ERROR_HEADER = -1;
 
         /// <summary>
         /// The file layout is Int32 header, Int32 version, Int32 count, then count pairs of
-        /// length-prefixed strings (description, path). The array must have at least count slots,
-        /// or the loop runs past its end.
+        /// length-prefixed strings (description, path). A count the array cannot hold is refused
+        /// with ERROR_HEADER before any slot is written, and ElementsCount keeps its old value.
         /// </summary>
         public static int LoadElements(Element[] elements)
         {
             if (new System.IO.FileInfo(DataFilePath).Exists)
             {
                 System.IO.BinaryReader Reader = new System.IO.BinaryReader(System.IO.File.Open(DataFilePath, System.IO.FileMode.Open));
+                // A file shorter than the header, version and count (12 bytes) cannot hold a list,
+                // so it is reported like a wrong header instead of failing inside ReadInt32.
+                if (Reader.BaseStream.Length < sizeof(Int32) * 3) { Reader.Close(); return ERROR_HEADER; }
                 if (Reader.ReadInt32() == FileHeader)
                 {
                     if (Reader.ReadInt32() <= Version)
                     {
-                        // Overwrites the static count. If the value is zero or negative, no
-                        // entries are read.
-                        ElementsCount = Reader.ReadInt32();
+                        // The stored count is checked before it replaces the static one. A negative
+                        // count, or one larger than the array, marks a damaged file; the static count
+                        // and the array are left as they were. A zero count reads no entries.
+                        int count = Reader.ReadInt32();
+                        if (count < 0 || count > elements.Length) { Reader.Close(); return ERROR_HEADER; }
+                        ElementsCount = count;
                         if (ElementsCount > 0)
                         {
-                            for (int i = 0; i != ElementsCount; i++)
+                            int i = 0;
+                            try
                             {
-                                elements[i].Description = Reader.ReadString();
-                                elements[i].Path = Reader.ReadString();
-                                // IsApplication is not stored in the file. It is rebuilt from the
-                                // extension, ignoring case as Windows file names do, so ".EXE" gives
-                                // true.
-                                if(String.Equals(System.IO.Path.GetExtension(elements[i].Path), ".exe", StringComparison.OrdinalIgnoreCase)) { elements[i].IsApplication = true; } else { elements[i].IsApplication = false; }
+                                for (; i != ElementsCount; i++)
+                                {
+                                    elements[i].Description = Reader.ReadString();
+                                    elements[i].Path = Reader.ReadString();
+                                    // IsApplication is not stored in the file. It is rebuilt from the
+                                    // extension, ignoring case as Windows file names do, so ".EXE" gives
+                                    // true.
+                                    if(String.Equals(System.IO.Path.GetExtension(elements[i].Path), ".exe", StringComparison.OrdinalIgnoreCase)) { elements[i].IsApplication = true; } else { elements[i].IsApplication = false; }
+                                }
+                            }
+                            catch (System.IO.EndOfStreamException)
+                            {
+                                // The file ends before the stored number of pairs. The slots filled so
+                                // far, and the one being read, are emptied so no half-read list is left
+                                // behind, and the count goes back to zero.
+                                for (int j = 0; j <= i; j++)
+                                {
+                                    elements[j].Description = null;
+                                    elements[j].Path = null;
+                                    elements[j].IsApplication = false;
+                                }
+                                ElementsCount = 0;
+                                Reader.Close();
+                                return ERROR_HEADER;
                             }
                         }
                         Reader.Close();
@@ -165,13 +195,14 @@
 
 
         /// <summary>
-        /// Adds one item for each slot in [0, ElementsCount) whose Path is set. Each item shows the
-        /// full path as its tooltip and gets the application or file menu by IsApplication; every
-        /// item shares the one double-click handler.
+        /// Adds one item for each slot in [0, ElementsCount) whose Path is set, stopping at the end
+        /// of the array if it is shorter than the count. Each item shows the full path as its
+        /// tooltip and gets the application or file menu by IsApplication; every item shares the
+        /// one double-click handler.
         /// </summary>
         public static void AllToListBox(Element[] elements, System.Windows.Controls.ListBox listBox, System.Windows.Controls.ContextMenu fileContextMenu, System.Windows.Controls.ContextMenu appContextMenu, System.Windows.Input.MouseButtonEventHandler onDClick)
         {
-            for (int i = 0; i != ElementsCount; i++)
+            for (int i = 0; i < ElementsCount && i < elements.Length; i++)
             {
                 if (elements[i].Path != null)
                 {
@@ -201,11 +232,14 @@
         }
         
         /// <summary>
-        /// Fills slot ElementsCount, so the array needs a free slot past the count.
+        /// Fills slot ElementsCount, so the array needs a free slot past the count. When every
+        /// slot is taken, nothing changes in the array, the list box or the file, and false is
+        /// returned; otherwise the entry is added and true is returned.
         /// C:\Tools\app.exe gives Description "app.exe" and IsApplication true.
         /// </summary>
-        public static void AddNewElement(Element[] elements, string path, System.Windows.Controls.ListBox listBox, System.Windows.Controls.ContextMenu fileContextMenu, System.Windows.Controls.ContextMenu appContextMenu, System.Windows.Input.MouseButtonEventHandler onDClick)
-        {
+        public static bool AddNewElement(Element[] elements, string path, System.Windows.Controls.ListBox listBox, System.Windows.Controls.ContextMenu fileContextMenu, System.Windows.Controls.ContextMenu appContextMenu, System.Windows.Input.MouseButtonEventHandler onDClick)
+        {
+            if (ElementsCount >= elements.Length) { return false; }
             elements[ElementsCount].Path = path;
             elements[ElementsCount].Description = System.IO.Path.GetFileName(path);
             if(String.Equals(System.IO.Path.GetExtension(elements[ElementsCount].Path), ".exe", StringComparison.OrdinalIgnoreCase)) { elements[ElementsCount].IsApplication = true; } else { elements[ElementsCount].IsApplication = false; }
@@ -223,31 +257,38 @@
             // below points to the new slot.
             ElementsCount++;
             System.IO.FileInfo file = new System.IO.FileInfo(DataFilePath);
+            // The file's state is taken before it is opened. Opening with OpenOrCreate would make a
+            // missing file, and FileInfo, which reads the state on first use, would then see it as
+            // existing and empty. A file that is missing, or too short for the header, version and
+            // count, has nothing to append to, so it is written again whole from the array, which
+            // already holds the new entry.
+            if (!file.Exists || file.Length < sizeof(Int32) * 3)
+            {
+                RewriteDataFile(elements);
+                return true;
+            }
+            long end = file.Length;
             System.IO.BinaryWriter Writer = new System.IO.BinaryWriter(System.IO.File.Open(DataFilePath, System.IO.FileMode.OpenOrCreate));
-            if (!file.Exists)
-            {
-                Writer.Write(FileHeader);
-                Writer.Write(Version);
-                Writer.Write(0);
-            }
             // Skips the header and version (8 bytes) to overwrite the count in place.
             Writer.Seek(sizeof(Int32) * 2, System.IO.SeekOrigin.Begin);
             Writer.Write(ElementsCount);
-            // Seeks to the length FileInfo reported, the end of the old data, so the new pair
+            // Seeks to the length taken before opening, the end of the old data, so the new pair
             // follows the last one. For example, in a 12-byte file with an empty list, bytes 8 to
             // 11 become 1 and the two strings start at byte 12.
-            Writer.Seek(Convert.ToInt32(file.Length), System.IO.SeekOrigin.Begin);
+            Writer.Seek(Convert.ToInt32(end), System.IO.SeekOrigin.Begin);
             Writer.Write(elements[ElementsCount - 1].Description);
             Writer.Write(elements[ElementsCount-1].Path);
             Writer.Close();
-        }
-
-        /// <summary>
-        /// Deletes the file and writes it again from the array. This needs the Zapusk folder to
-        /// exist already, as LoadElements creates it.
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file and writes it again from the array. The Zapusk folder is created first
+        /// in case it has been removed since LoadElements ran.
         /// </summary>
         public static void RewriteDataFile(Element[] elements)
         {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(DataFilePath));
             new System.IO.FileInfo(DataFilePath).Delete();
             System.IO.BinaryWriter Writer = new System.IO.BinaryWriter(System.IO.File.Open(DataFilePath, System.IO.FileMode.OpenOrCreate));
             Writer.Write(FileHeader);
@@ -256,8 +297,9 @@
             // Runs to one slot past the count and writes only slots with a Path. Example: with 3
             // entries, RemoveElement(1) moves slot 2 into slot 1, nulls slot 2 and sets the count
             // to 2; this loop visits slots 0 to 2, skips slot 2 and writes 2 pairs, matching the
-            // stored count.
-            for (int i = 0; i != ElementsCount+1; i++)
+            // stored count. When every slot is in use there is no slot past the count, so the
+            // loop stops at the end of the array.
+            for (int i = 0; i < ElementsCount + 1 && i < elements.Length; i++)
             {
                 if (elements[i].Path != null)
                 {
@@ -297,8 +339,10 @@
 
         public static void RemoveElement(int index, Element[] elements, System.Windows.Controls.ListBox listBox, System.Windows.Controls.ContextMenu fileContextMenu, System.Windows.Controls.ContextMenu appContextMenu, System.Windows.Input.MouseButtonEventHandler onDClick)
         {
-            // Shifts every later slot down by one, overwriting the removed entry; index must be
-            // below ElementsCount.
+            // An index outside [0, ElementsCount) names no entry, as with the -1 a list box gives
+            // when nothing is selected, so nothing is removed and nothing is reloaded.
+            if (index < 0 || index >= ElementsCount) { return; }
+            // Shifts every later slot down by one, overwriting the removed entry.
             for (int i = index; i < ElementsCount - 1; i++)
             {
                 elements[i] = elements[i + 1];
